The sound-setting coverage for the level only goes one way. The single sound test starts with both effects and music off and flips both on together, then checks the end state. Nothing checks that a toggle turns a sound off, that one toggle leaves the other sound alone, or that a start with one sound on and the other off is applied correctly. Nothing checks that a toggled setting is what the next load of the level uses. Please cover these cases so that a toggle wired to the wrong sound, or a toggle that only works in one direction, fails a test.

The existing sound test opens the level with "sfx" and "bgm" both stored as 0. It checks that both sprites read "soundOff", that the mixer's "sfxval" and "maintheme" read -80 and that SoundManager.mute is set. It then calls SoundOnOffSfx and SoundOnOffBgm back to back and checks only the state after both calls: both sprites "soundOn", the mixer at (0, 0), mute cleared and both keys stored as 1. This state is symmetric, so a crossed wire passes it. Suppose SoundOnOffSfx flipped the music setting and SoundOnOffBgm flipped the effects. After both calls the result would still be ("soundOn", "soundOn") and (0f, 0f). The test cannot tell the two toggles apart.

It also only exercises the 0 to 1 direction. A toggle that always set 1, or a start-up that ignored a stored 1, would go unnoticed. Each stored value is also only ever read in the case where both sounds share it. Starting from one sound on and one off is the case that exposes a swapped key or a swapped mixer parameter at start-up, and no test covers it.

The cheapest fix to the first gap is to sharpen the existing test rather than write a parallel one. I check the state between the two toggle calls. After SoundOnOffSfx alone, the sprites should be ("soundOn", "soundOff"), the mixer (0f, -80f) and the stored keys (1, 0). Today the test makes no check at that point. With the new assertions, a crossed toggle gives ("soundOff", "soundOn") and fails. The final assertions stay as they are, so nothing is loosened.

The stored keys are now read in several places, so I add a small static property next to Mixer. It returns the pair (PlayerPrefs.GetInt("sfx"), PlayerPrefs.GetInt("bgm")). This follows the file's pattern of Hints, Sprites and Mixer: a tuple read fresh on each use, so one assertion compares both settings. The existing check for (1, 1) becomes a comparison against that property. It reads the same keys in the same order, so the check is unchanged in meaning. The comment above the toggles describes both calls as a pair. I reword it to say each toggle flips only its own setting, because the test now relies on that.

For the other direction I add a test that stores both keys as 1 before loading. It expects the start state to be ("soundOn", "soundOn"), (0f, 0f) and mute cleared. The existing test already shows that both settings at 1 go with mute false, so asserting it at start is consistent. I turn music off first and effects second, the reverse of the order in the existing test, so the two tests together cover each toggle in each position. After SoundOnOffBgm the expected state is ("soundOn", "soundOff"), (0f, -80f) and (1, 0). After SoundOnOffSfx it is ("soundOff", "soundOff"), (-80f, -80f) and (0, 0). I leave mute out after these toggles. The only evidence is that mute is set when both sounds start off and cleared after both toggles turn them on. Whether a runtime toggle sets it the same way probably holds, but the existing lines do not show it, and a wrong guess would be a false failure.

The third test covers a mixed start and persistence. It stores "sfx" 0 and "bgm" 1, so the start should read ("soundOff", "soundOn") and (-80f, 0f). A start-up routine that read one key for both sounds would give a matching pair and fail here. Then both toggles run. The stored keys should be (1, 0), and after SceneManager.LoadScene(1) and one frame the sprites and mixer should read ("soundOn", "soundOff") and (0f, -80f). This is the same reload pattern the hint test uses. The file's header says Play.Open clears PlayerPrefs, but a plain LoadScene does not, and the hint test relies on that. Ui is read through UiManager.pInstance on each use, so after the reload the mixer is read through the new scene's manager, as intended.

I considered putting the new cases into the existing test as extra phases. That would make one long test whose failures are hard to place, and it would repeat the open-with-stored-keys setup in the middle of a method. Separate tests, each opening the level with its own stored values, match how the rest of the file is organised. Each test resets engine state through Play.Open, so the new ones do not depend on order.

Edge cases: the mixer values are compared as exact floats, 0f and -80f. The existing test already compares them exactly, so the new ones follow suit. The sprite names are the two the Sprites comment names, and no other values appear. I do not assert whether the music AudioSource plays after a toggle. The existing test only checks that it is stopped when the level starts muted, and I have no basis for what a toggle does to playback.

As a worked example: today, opening with (0, 0) and calling only SoundOnOffSfx is never checked. Under the sharpened test it must give Sprites ("soundOn", "soundOff") and Mixer (0f, -80f). Opening with (1, 1) and calling SoundOnOffBgm is a case no test reaches today. The new test expects (1, 0) stored and the music sprite "soundOff". In both tests, no new calls go outside what the file already uses: Play.Open, UiManager methods, PlayerPrefs, SceneManager and Play.Run.

@@ -44,6 +44,12 @@
         return (sfx, music);
     }
 
+    /// <summary>
+    /// The stored effects and music settings, read straight from PlayerPrefs; 1 means on and 0
+    /// means off.
+    /// </summary>
+    static (int, int) StoredSound => (PlayerPrefs.GetInt("sfx"), PlayerPrefs.GetInt("bgm"));
+
     [Fact]
     public void TheLevelShowsItsNumberAndItsOwnHintsAndAClickedHintStaysHidden()
     {
@@ -80,14 +86,65 @@
         // Starting muted also leaves the music source stopped.
         Assert.False(SoundManager.singleton.GetComponent<AudioSource>().isPlaying);
 
-        // Each toggle flips one setting from 0 to 1, so after both calls the sprites, mixer values
-        // and stored keys all read on.
+        // Each toggle flips only its own setting from 0 to 1, so after the effects toggle alone
+        // the music still reads off, and after both calls the sprites, mixer values and stored
+        // keys all read on.
         Ui.SoundOnOffSfx();
+        Assert.Equal(("soundOn", "soundOff"), Sprites);
+        Assert.Equal((0f, -80f), Mixer());
+        Assert.Equal((1, 0), StoredSound);
         Ui.SoundOnOffBgm();
         Assert.Equal(("soundOn", "soundOn"), Sprites);
         Assert.Equal((0f, 0f), Mixer());
         Assert.False(SoundManager.mute);
-        Assert.Equal((1, 1), (PlayerPrefs.GetInt("sfx"), PlayerPrefs.GetInt("bgm")));
+        Assert.Equal((1, 1), StoredSound);
+    }
+
+    [Fact]
+    public void SoundsStoredAsOnStartOnAndEachToggleTurnsOnlyItsOwnSoundOff()
+    {
+        Play.Open(1, () =>
+        {
+            // Both settings stored as 1 mean both sounds start on.
+            PlayerPrefs.SetInt("sfx", 1);
+            PlayerPrefs.SetInt("bgm", 1);
+        });
+        Assert.Equal(("soundOn", "soundOn"), Sprites);
+        Assert.Equal((0f, 0f), Mixer());
+        Assert.False(SoundManager.mute);
+
+        // Turning the music off first leaves the effects on; the effects toggle then turns
+        // the effects off as well.
+        Ui.SoundOnOffBgm();
+        Assert.Equal(("soundOn", "soundOff"), Sprites);
+        Assert.Equal((0f, -80f), Mixer());
+        Assert.Equal((1, 0), StoredSound);
+        Ui.SoundOnOffSfx();
+        Assert.Equal(("soundOff", "soundOff"), Sprites);
+        Assert.Equal((-80f, -80f), Mixer());
+        Assert.Equal((0, 0), StoredSound);
+    }
+
+    [Fact]
+    public void MixedStoredSoundSettingsApplySeparatelyAndToggledOnesSurviveAReload()
+    {
+        Play.Open(1, () =>
+        {
+            // Effects stored off and music stored on, so each sound must read its own key.
+            PlayerPrefs.SetInt("sfx", 0);
+            PlayerPrefs.SetInt("bgm", 1);
+        });
+        Assert.Equal(("soundOff", "soundOn"), Sprites);
+        Assert.Equal((-80f, 0f), Mixer());
+
+        // Each toggle stores its new value, so the reload below starts from the flipped settings.
+        Ui.SoundOnOffSfx();
+        Ui.SoundOnOffBgm();
+        Assert.Equal((1, 0), StoredSound);
+        SceneManager.LoadScene(1);
+        Play.Run(1);
+        Assert.Equal(("soundOn", "soundOff"), Sprites);
+        Assert.Equal((0f, -80f), Mixer());
     }
 
     [Fact]
